The progress dialog tells assistive technology about its message only when the bar first becomes determinate and when a cancel is accepted. During a long operation a screen reader user therefore hears one message near the start and nothing more, while a sighted user watches the bar move.

Let the code that opens the dialog ask for the message to be announced again each time progress passes a chosen percentage interval. It must stay off unless requested, never announce twice for one report, and add no such announcements once the user has cancelled. Reject intervals outside 0 to 100.

The gap is in how `ApplyProgress` decides to speak. It computes `wasIndeterminate`, which is true only when `CurrentStep` is above 0 and the view model still says `IsIndeterminate`. It then clears that flag and calls `AnnounceMessage` if the captured value was true. Because the flag is cleared by the same report, every later report with a positive step finds the bar determinate and stays silent. The only other announcement around these lines is the cancelling message in `OnClosing`.

That is reasonable as a default, because announcing every report would flood a screen reader. It is a poor fit for an operation that runs for minutes, though. The bar is a continuous visual signal, and its spoken counterpart stops after the first step. What is missing is something between once and always, and only the caller knows how long the operation is and how much speech is tolerable.

I express that choice as a percentage interval on the window, in a property named `AnnouncementInterval`. The value 0 means no repeated announcements and is the default, so a caller that never touches it hears exactly what it hears today. A time-based interval would be the obvious alternative, but it would need a timer, and it would speak even when nothing has moved. Progress reports already arrive in `ApplyProgress`, so crossing a percentage boundary can be detected there without any new source of events.

A percentage also suits the data better than a number of steps. One caller may report 10 steps and another 50,000, and an interval of 25 means the same amount of speech for both. The divisor has to be the maximum that the bar itself uses, including the fallback to 100 when `TotalSteps` is zero or less. I therefore put that maximum in a local variable and pass it both to the view model and to the percentage calculation, so the two cannot drift apart.

The core of the change is a small piece of state. `progressPercent` holds the last percentage that was applied, and `lastMilestone` holds the highest multiple of the interval at or below it. When a report arrives, both are recomputed, and the milestone counts as reached only if it is greater than the previous one. The integer division in `GetMilestone` does the rounding down, so 40 percent with an interval of 25 belongs to the 25 percent milestone.

Take an interval of 25 and a first report of 3 out of 10. Under the present lines `wasIndeterminate` is true and the message is announced. Under the new lines it is still true, and the percentage is 30, so the milestone moves from 0 to 25 as well. Both reasons to speak apply to the same report, which is why they are joined in one condition with a single call to `AnnounceMessage`. Two separate `if` statements would make the screen reader read the same text twice.

Continue with 4 out of 10. The percentage is 40, the milestone stays at 25, and nothing is announced, which matches the present behaviour. At 5 out of 10 the present lines are silent because the bar is already determinate. The new lines compute 50, see the milestone rise from 25 to 50, and announce. The same happens at 8 out of 10, where 80 percent lifts the milestone to 75, and again at 10 out of 10, where it reaches 100.

The milestone has to be updated on every report, even when the first-step announcement is going to happen anyway. If I wrote the call to `UpdateMilestone` on the right-hand side of an `||`, short-circuiting would skip it for the first determinate report. The 25 percent milestone would then be left over, and the next report at 40 percent would announce it late. For that reason the result goes into `milestoneReached` before the condition is evaluated.

Reports can jump or fall back. A jump from 0 to 60 percent passes both 25 and 50, but the milestone changes once, so there is one announcement with the current message, and the passed ones are not replayed. If an operation starts a second phase and the step returns to a low value, the milestone goes down silently and the second phase is announced afresh as it climbs. The price is that a count wavering around a boundary can announce that boundary more than once, which I accept because the bar really does cross it again.

Out-of-range steps need a decision too. A step beyond the total would give more than 100 percent and could produce milestones that do not exist, and a negative step would give a negative percentage. I limit the percentage to the range from 0 to 100 before storing it. This affects only the announcement calculation: the view model still receives `CurrentStep` and the same maximum as before.

Cancellation deserves care. When `TryCancel` succeeds, `OnClosing` replaces the text with the cancelling message and announces it. The operation may still deliver a few reports while it winds down, and it remains to be checked how far the reporter holds these back. Milestones passed in that phase would distract from the message that matters, so I set `cancelAccepted` at the moment the cancel is accepted and let `UpdateMilestone` return false from then on. I leave the announcement for the first determinate step alone, since its behaviour is not part of this request.

Setting the property in the middle of an operation should not cause an immediate or misplaced announcement. The setter therefore recomputes `lastMilestone` from the stored percentage. If the interval changes from 0 to 25 while the bar stands at 60 percent, the milestone becomes 50 at once and the next announcement comes at 75. Without this step the next report, at perhaps 61 percent, would be taken for a newly reached 50 percent milestone. Values below 0 or above 100 raise an `ArgumentOutOfRangeException`, because no progress could ever satisfy them and a silent dialog would hide the mistake.

There is a limit to what this gives the listener. What is raised is the existing `LiveRegionChanged` event for the message, so the user hears the current message and not a percentage. A caller whose progress text never changes will have the same sentence repeated, which still says that work is moving but carries no figure. Composing a spoken percentage would need new localised text, and I would rather leave the wording to the caller. If callers hold the window through an interface, that interface probably needs the property too, which is a separate matter.

A test should pin down the default first: with an interval of 0, reports of 3, 5 and 8 out of 10 give one announcement. With an interval of 25 the same three reports should give three, and inserting 4 out of 10 should add none. Further cases worth fixing are a total of 0 with a step of 30, which counts as 30 percent, a fall from 80 percent to 10 followed by a new rise, and a report crossing a milestone after an accepted cancel. The setter needs checks that -1 and 101 are rejected while 0 and 100 are allowed.

@@ -3,7 +3,10 @@
  * queued by a QueuedProgressReporter, which applies them through ApplyProgress on the dispatcher
  * at background priority to the view model set as DataContext. When the user tries to close the
  * window, the close is turned into a cancellation request. Only Close(bool) lets the window
- * actually close. InitialActivated fires on the first activation only.
+ * actually close. InitialActivated fires on the first activation only. The message is announced
+ * to assistive technology when the bar becomes determinate and when a cancel is accepted. With
+ * AnnouncementInterval set, it is also announced each time progress reaches a further multiple
+ * of that percentage.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,19 @@
         private bool hasBeenActivatedOnce;
         private bool closingAllowed;
 
+        // Set once the reporter has accepted a cancel. Milestones are not announced after that.
+        private bool cancelAccepted;
+
+        // Distance between two announced milestones in percent; 0 means no milestones.
+        private int announcementInterval;
+
+        // Progress of the last applied report in percent, always from 0 to 100.
+        private int progressPercent;
+
+        // The highest multiple of announcementInterval that progressPercent has reached, in
+        // percent. It follows the progress downwards as well.
+        private int lastMilestone;
+
         public event EventHandler InitialActivated;
         public event EventHandler DialogCanceled;
 
@@ -49,6 +65,33 @@
                 // Reads the value back from the reporter, so the view model shows what the
                 // reporter holds rather than the raw input.
                 viewModel.IsCancelEnabled = progressReporter.IsCancellationEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the interval, in percent of the total steps, at which the message is
+        /// announced again to assistive technology while the operation advances. With 25, the
+        /// message is announced at 25, 50, 75 and 100 percent. The default of 0 turns these
+        /// repeated announcements off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0 or greater than 100.
+        /// </exception>
+        public int AnnouncementInterval
+        {
+            get => announcementInterval;
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The interval must be from 0 to 100 percent.");
+                }
+
+                announcementInterval = value;
+                // Milestones that the operation has already passed count as announced, so a change
+                // in the middle of an operation takes effect at the next milestone.
+                lastMilestone = GetMilestone();
             }
         }
 
@@ -103,6 +146,9 @@
             e.Cancel = true;
             if (progressReporter.TryCancel())
             {
+                // Reports that still arrive while the operation winds down must not distract from
+                // the cancelling message.
+                cancelAccepted = true;
                 viewModel.Text = Properties.Resources.CancellingDotDotDot;
                 AnnounceMessage();
                 viewModel.IsCancelEnabled = false;
@@ -121,15 +167,45 @@
             viewModel.ProgressValue = value.CurrentStep;
             // A TotalSteps of zero or less falls back to a maximum of 100, the same as the view
             // model's default.
-            viewModel.ProgressMaximum = value.TotalSteps > 0 ? value.TotalSteps : 100;
+            var maximum = value.TotalSteps > 0 ? value.TotalSteps : 100;
+            viewModel.ProgressMaximum = maximum;
+            // Runs for every report, also for one that is announced anyway, so that a milestone
+            // reached by that report is not announced again by the next one.
+            var milestoneReached = UpdateMilestone(value.CurrentStep, maximum);
             // Captured before the flag is cleared. The first report with CurrentStep above 0, say
             // 3 of 10, switches the bar to determinate and announces the message once; later
-            // reports find the bar already determinate.
+            // reports find the bar already determinate and are announced only at milestones.
             var wasIndeterminate = value.CurrentStep > 0 && viewModel.IsIndeterminate;
             if (value.CurrentStep > 0)
                 viewModel.IsIndeterminate = false;
-            if (wasIndeterminate)
+            // One condition for both reasons, so a single report never announces twice.
+            if (wasIndeterminate || milestoneReached)
                 AnnounceMessage();
+        }
+
+        /// <summary>
+        /// Stores the progress of a report and returns whether it reached a milestone that should
+        /// be announced.
+        /// </summary>
+        private bool UpdateMilestone(double currentStep, double maximum)
+        {
+            // Steps outside the range of the bar are limited to its ends, so they cannot produce
+            // milestones below 0 or above 100 percent.
+            progressPercent = (int)Math.Max(0.0, Math.Min(100.0, currentStep * 100.0 / maximum));
+
+            // A report that passes several milestones at once counts as one. When the progress
+            // falls back, for example in a second phase, its milestones can be reached again.
+            var previousMilestone = lastMilestone;
+            lastMilestone = GetMilestone();
+            return lastMilestone > previousMilestone && !cancelAccepted;
+        }
+
+        private int GetMilestone()
+        {
+            // The integer division rounds down: 40 percent with an interval of 25 gives 25.
+            return announcementInterval > 0
+                ? progressPercent / announcementInterval * announcementInterval
+                : 0;
         }
 
         private void AnnounceMessage()
